When a quick info token is given a nullable type name such as ?Foo, its link includes the question mark, so it names no real type. The link should lead to the type itself, leaving the displayed text alone, and ?int should be treated like int.

WithTypeSymbol(string) takes the type name exactly as it comes. It refuses an empty name, a name containing a square bracket or a pipe, and a name that PHPDoc.IsKnownType recognises; everything else goes into the link unchanged. A leading question mark passes all of that, so it ends up inside the link target. The known-type test is also asked about the name with the mark still on it, which probably fails even for a built-in type.

With \Foo the present result is symbol://#\Foo, which is right. With ?\Foo it is symbol://#?\Foo, and whatever resolves that link has to look for a type whose name begins with a question mark. I want the second input to give symbol://#\Foo as well. For ?int the check now sees int, so the answer is whatever int gets: no link, provided PHPDoc knows int, as it probably does.

Adding the question mark to the refused characters would be shorter, but it would drop the link altogether, although a nullable name still points at exactly one type, unlike a union. Cleaning up where the link is opened would come too late for the known-type check. So I take the mark off first and use the bare name for both the checks and the link. The caller's Text is not touched, so the reader still sees the question mark. The QualifiedName overload puts a backslash in front before it calls this method, so its names never start with a question mark and their links stay the same.

A lone question mark becomes an empty name and gets no link, where today it gets one. Null still returns the token without a link, because the first character is read only after the empty check. ?Foo[] and ?Foo|Bar are still refused. A test should pin down ?\Foo against \Foo, ?int against int, the lone mark, null, and an unchanged Text. The file's opening comment describes the linking rule, so it needs the nullable case too.

@@ -2,7 +2,8 @@
  * Represents one piece of text to show in WPF, with a visual type and an optional link. The type
  * selects an editor classification, whose format-map properties supply the element's colors and
  * font style, and for code also the font family. Type names become links in the "symbol" scheme
- * unless they are empty, array or union forms, or types PHPDoc already knows.
+ * unless they are empty, array or union forms, or types PHPDoc already knows. A nullable type name
+ * links to the type behind its question mark.
  */
 using System;
 using System.Diagnostics;
@@ -105,12 +106,22 @@
             return this.WithTypeSymbol($"\\{typename}");
         }
 
+        /// <summary>
+        /// Links the token to the named type, if the name stands for a single type that can be
+        /// looked up. The question mark of a nullable name is left out of the link; the token's
+        /// text is not changed.
+        /// </summary>
         public WpfToken WithTypeSymbol(string typename)
         {
-            if (string.IsNullOrEmpty(typename) || typename.IndexOfAny(new[] { '[', ']', '|' }) >= 0 || PHPDoc.IsKnownType(typename))
+            // "?T" stands for T or null, so T is the only type there is to link to
+            var target = !string.IsNullOrEmpty(typename) && typename[0] == '?'
+                ? typename.Substring(1)
+                : typename;
+
+            if (string.IsNullOrEmpty(target) || target.IndexOfAny(new[] { '[', ']', '|' }) >= 0 || PHPDoc.IsKnownType(target))
                 return this; // unspecified -> no URL
 
-            return WithUrl($"{SymbolScheme}://#{typename}");
+            return WithUrl($"{SymbolScheme}://#{target}");
         }
 
         /// <summary>
